The type 3 button reports a selection for every left-button release that lands on it, even when the press began somewhere else. Pressing on the panel, dragging and letting go over a button therefore selects that button by accident.

A selection should be reported only when the press began on the button and the pointer stayed on it until release. Sliding off cancels the press, even if the pointer comes back before release. A release that does not complete a click should raise nothing and stay available to surrounding elements. Ordinary clicks must report the same values as today.

The control already has the state it needs to recognise a click, but it never consults it. UserControl_MouseLeftButtonDown sets btnDown to true, and UserControl_MouseLeftButtonUp sets it back to false at the end, yet nothing in the release handler asks what it was. The handler parses the pin, builds the event args and calls OnUcBtnSelectedNotify for any release that reaches it. So the real contract today is "a left button came up here", while the name of the event and the shape of the handlers suggest "this button was clicked".

The difference shows as soon as a gesture starts elsewhere. The motherboard panel subscribes its ucBtn_Clicked handler to NotifySelectedEvent, and its drag selection code builds rectangles from each button's position and size, so dragging across these buttons is probably a normal thing to do there. If the panel does not capture the mouse during such a drag, a release over a button arrives at this control as if it were a click. Whether the panel captures still has to be checked, but the button should not depend on it.

Take a button with Zone "5", RgbType 1, CurMode 2 and an empty PinNum. The user presses on empty panel space, moves over the button and lets go. Under the present lines pin stays -1 and the subscriber receives (3, "5", 1, 2, -1), although btnDown is false the whole time. With the new check, btnDown is false on entry, the handler returns, and no args are built. If the user presses and releases on the button itself, btnDown is true and the subscriber gets exactly (3, "5", 1, 2, -1), as before.

Checking the flag on release is not enough, because the flag can go stale. The press handler does not capture the mouse, so if the user presses here, slides off and releases elsewhere, this control probably never receives the release. Today that leaves btnDown true, which is harmless only because nobody reads it. Once the release handler trusts it, a stale true would let the next foreign release through as a click. The pointer leaving therefore has to end the press, and UserControl_MouseLeave is the place for that, since it already resets the cursor and border.

I consider clearing the flag on entry instead, when the left button is up. That keeps a slide off and back alive, but it misses one sequence: press here, leave, release outside, press again outside, and drag back in. The left button is down on entry, the old flag survives, and the release counts as a click again. Clearing on leave has no such hole, because every entry then begins with btnDown false.

Capturing the mouse on press is the other candidate, and it is closer to how a standard WPF button behaves. It would let someone slide off, return and still click. However, it also redirects moves and releases away from the panel while the button is held, needs handling for lost capture, and needs a bounds check on release. With a drag selection living around these controls, I prefer not to change who receives mouse input. The cost is that sliding off and back now cancels the click where today it still notifies, and the task accepts that openly.

The Handled flag needs a decision too. Today every release is marked handled, including those that belong to someone else's press. If I suppress the notification but still swallow the release, the surrounding element learns nothing at all about how its gesture ended. So the early return leaves e.Handled alone, and the release keeps routing to whichever ancestor is interested. For a genuine click Handled is still set after the notification, as it is now.

I also move the reset of btnDown ahead of the pin parsing and the notification. At present it comes after OnUcBtnSelectedNotify, so an exception from int.Parse on bad PinNum text, or from a subscriber, skips it. That matters now that the flag decides something: a press must be used up by its release whatever happens afterwards. Bad pin text still throws just as it does today; I am not changing that.

Double clicks need no special care. Each of the two presses goes through the press handler and sets btnDown again, so both releases still notify. The comments need to follow the new rule: the header speaks of reporting releases, and the trace on the release handler describes args without saying a press is required. The btnDown field deserves a description of its own, since its meaning is now what defines a click.

A test should raise the routed mouse events on the control and count notifications. Press then release gives one, with the traced values and the release handled. Release alone gives none and leaves it unhandled. Press, leave, release gives none, and neither does press, leave, enter, release. A full click after a cancelled one gives exactly one, which proves that cancelling does not jam the button. A throwing subscriber followed by a lone release should also give no second notification.

@@ -1,6 +1,8 @@
 /*
  * A WPF button control like ucBtnType2 that shows a pattern image and colour rectangle and reports
- * left-button releases through NotifySelectedEvent. Its notifications are tagged 3. It adds a
+ * left-button clicks through NotifySelectedEvent. A click is a press and a release on the control
+ * with the pointer staying on it in between; any other release is left to the surrounding
+ * elements. Its notifications are tagged 3. It adds a
  * second flag, bHighlight: full opacity requires both selection and highlight, and anything else
  * dims the control to 0.5. SetStatus sets the image and CurMode. The string-typed Zone, RgbType
  * and PinNum properties supply the values packed into each ucBtnSelectedEventArgs. Hover swaps the
@@ -74,8 +76,15 @@
         SolidColorBrush btnSelectedBursh = new SolidColorBrush(Colors.White);
         /// <summary>
         /// A delegate field, not an event, so = replaces existing subscribers while += adds one.
+        /// The mouse handlers invoke it only for a completed click; btnDown tracks what counts as one.
         /// </summary>
         public EventHandler<ucBtnSelectedEventArgs> NotifySelectedEvent;
+
+        /// <summary>
+        /// True while a left-button press that began on this control can still become a click.
+        /// The press sets it; the release and the pointer leaving both clear it. Leaving has to
+        /// clear it because the mouse is not captured, so a release outside may never arrive here.
+        /// </summary>
         bool btnDown = false;
 
         public string RgbType
@@ -232,13 +241,19 @@
             rootBodr.BorderBrush = btnSelectedBursh;
         }
 
+        /// <summary>
+        /// Leaving also abandons a press in progress. Coming back with the button still held does
+        /// not revive it, since the button may have been released and pressed again outside.
+        /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
             rootBodr.BorderBrush = Brushes.Transparent;
-        }
-
-        /// <summary>
+            btnDown = false;
+        }
+
+        /// <summary>
+        /// Starts a possible click; the release reports it only if the pointer has not left by then.
         /// Handled stops the press from routing to ancestors.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -249,18 +264,27 @@
         }
 
         /// <summary>
-        /// Trace: Zone "5", RgbType 1, CurMode 2, PinNum "" yields args (3, "5", 1, 2, -1). The tag
-        /// 3 lets a shared handler tell this control from ucBtnType2.
+        /// Reports the click that a press on this control started. A release whose press began
+        /// elsewhere, or was abandoned by leaving, raises nothing and stays unhandled, so the
+        /// element that took the press can still see it.
+        /// Trace: after such a press, Zone "5", RgbType 1, CurMode 2, PinNum "" yields args
+        /// (3, "5", 1, 2, -1); without it there is no notification. The tag 3 lets a shared
+        /// handler tell this control from ucBtnType2.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!btnDown)
+                return;
+
+            // Used up before anything below can throw, so one press never counts twice.
+            btnDown = false;
+
             int pin = -1;
             if (!string.IsNullOrEmpty(this.PinNum))
                 pin = int.Parse(this.PinNum);
 
             ucBtnSelectedEventArgs evt = new ucBtnSelectedEventArgs(3, this.Zone, rgbType, this.CurMode, pin);
             OnUcBtnSelectedNotify(evt);
-            btnDown = false;
             e.Handled = true;
         }
     }
